Additional rates for a period are prorated against a single month, the one in which the period starts. When a period runs past the end of that month, the days falling in later months are still divided by the first month's working days. Drivers then get slightly too much or too little, and two complete months do not come out as two full monthly rates. Each calendar month's days should be weighed against that month's own working days, and the period should receive the sum. Periods inside one month must give exactly the amounts they give today.

The additional rates are monthly amounts, and GerRatesReducedForPeriod scales them to a period with one division. It counts the working days in the month that contains periodStartDate, counts the working days between periodStartDate and periodEndDate, and copies the rates with the second number over the first. The numerator covers the whole period, but the denominator only ever knows about the first month. As long as the period stays inside that month, the two belong together and the factor is right.

They stop belonging together when the period crosses a month end. Say a period takes 10 of 20 working days in its first month and 7 of 21 in the next. The present lines compute 17/20, which is 0.85. The 7 days in the second month are priced as if that month had 20 working days. Weighed against their own month they are worth 7/21, so the right factor is 10/20 + 7/21, about 0.8333. The error goes the other way when the later month is the shorter one.

Two complete months show it most plainly. Counting plain weekdays and ignoring holidays, January 2024 has 23 and February 2024 has 21. A period from 1 January to 29 February gives 44/23 today, about 1.913, although the driver has covered two whole months. With each month measured against itself the factor is 23/23 + 21/21, exactly 2. The amounts calculator passes its own period start and end dates straight into this class, so whatever period it works with decides whether the error appears.

The cure is to cut the period at month boundaries, work out the share of each piece, and add the shares before copying the rates once. I do the adding on the decimal factor and not on rate objects. The alternative would be one scaled copy per month followed by a merge of the copies, which needs knowledge of how every component of DriverAdditionalRates adds up. A single Copy with a summed factor uses the same call as now. Averaging the working days of the months touched would also need only one division, but it would still price a day in one month with the length of another.

SplitPeriodByMonth does the cutting. The first piece starts at periodStartDate as given, and the last one ends at periodEndDate as given, so any time of day on those values still reaches GetWorkingDays untouched. Only the inner boundaries are made up: the last day of a month and the first day of the next. Both ends are inclusive, which fits the present month calculation, since that passes the last day of the month as its end date. An end date on the first of a month therefore makes a piece of one day in that month.

For a period within one month the splitter yields one piece holding the original two dates. GetShareOfMonth then asks for the same two counts as today, and the sum is zero plus the same quotient. With 7 working days out of 21 the factor is 7/21, about 0.3333, under both the present and the new lines. That matters, because this is probably by far the most common input and its amounts must not move by even a rounding digit.

The existing guards move down to the level of one month. A negative count is still clamped to zero, now per piece. A month without any working days contributes 0.0m, so it still avoids the division by zero, but it no longer decides the whole result. Today, if the first month has no working days, the entire period gets factor zero even when the next month is fully worked; with the sum, the second month keeps its share. A period whose end lies before its start never enters the splitting loop and comes back as one piece with the original dates, so it takes the same path as now.

The factor may be above one for a period longer than a month. That is already possible today, as 44/23 shows, so I put no upper limit on it. It is what the result should say: the rates due for the whole period and not for a single month. I state this on the public method, because a reader could otherwise take the returned object for monthly rates.

The leave and sick-leave reducers stay as they are. They run after proration and receive the whole period, and a comment now says so. How they price an absence day in a period over two months has to be checked separately; they may well have their own notion of the month. I also assume GetWorkingDays counts additively, so that the two halves of a period sum to the whole, and that the part's days are usable for a later month as well. Both are worth confirming.

Tests should pin the single-month factor at 7/21, the crossing case at 10/20 + 7/21 and two complete months at exactly 2. I would add a period over three months, so that a middle month is measured in full, and one whose first month has no working days while the second has some. A reversed period should still give zero. The existing public method names and signatures stay, so the amounts calculator needs no change; the only difference it meets is the amounts for periods that cross a month end.

@@ -1,8 +1,9 @@
 /*
  * Produces a period-specific copy of a contract's additional rates. The copy is made with flags
- * for absence-covered periods, then prorated by working days in the period over working days in
- * the month. For prepared timesheet parts, it is then passed through the leave and sick-leave
- * reducers, which change it in place. The contract's own rates are read, not modified.
+ * for absence-covered periods, then prorated month by month: every calendar month the period
+ * touches adds its working days in the period over its working days in total. For prepared
+ * timesheet parts, it is then passed through the leave and sick-leave reducers, which change it
+ * in place. The contract's own rates are read, not modified.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class TimesheetAdditionalRatesReducer
     {
+        /// <summary>
+        /// The part of a period that lies within one calendar month. Both dates are inclusive.
+        /// </summary>
+        private class MonthSegment
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+        }
+
         private readonly TimesheetWorkingHours _workingHoursCalculator;
         private readonly TimesheetConfiguration _configuration;
         /// <summary>
@@ -37,6 +47,10 @@
             _rateReducers.Add(new TimesheetAdditionalRatesSickLeaveDayReducer(_configuration));
         }
 
+        /// <summary>
+        /// Returns the rates due for the whole period, not for a single month. A period longer than
+        /// a month can therefore give more than the monthly rates of the contract.
+        /// </summary>
         public DriverAdditionalRates GetReducedAdditionalRatesForContract(DateTime periodStartDate, DateTime periodEndDate, TimesheetPartModel timesheetPart, DriverContract contract)
         {
             // The flag is true only when reductions are allowed, the part has days, and every
@@ -59,7 +73,8 @@
 
             var ratesReducedForPeriod = GerRatesReducedForPeriod(periodStartDate, periodEndDate, timesheetPart, clonedRates);
 
-            // Unprepared parts get proration only.
+            // Unprepared parts get proration only. The reducers below receive the whole period, not
+            // its monthly segments.
             if (!timesheetPart.IsPrepared) return ratesReducedForPeriod;
 
             foreach (var reducer in _rateReducers)
@@ -72,24 +87,52 @@
 
         public DriverAdditionalRates GerRatesReducedForPeriod(DateTime periodStartDate, DateTime periodEndDate, TimesheetPartModel timesheetPart, DriverAdditionalRates additinalRates)
         {
-            // The month is the one containing periodStartDate. For example, with 21 working days
-            // in the month and 7 in the period, the rates are copied with factor 7/21, about
-            // 0.3333.
-            var workingDaysInMonth = _workingHoursCalculator.GetWorkingDays(new DateTime(periodStartDate.Year, periodStartDate.Month, 1),
-                new DateTime(periodStartDate.Year, periodStartDate.Month, DateTime.DaysInMonth(periodStartDate.Year, periodStartDate.Month)), timesheetPart.TimesheetPartDays);
+            // Each month is weighed against its own working days. For example, 10 of 20 working
+            // days in one month and 7 of 21 in the next give factor 10/20 + 7/21, about 0.8333.
+            var factor = 0m;
+            foreach (var segment in SplitPeriodByMonth(periodStartDate, periodEndDate))
+            {
+                factor += GetShareOfMonth(segment, timesheetPart);
+            }
 
-            var workingDaysInPeriod = _workingHoursCalculator.GetWorkingDays(periodStartDate, periodEndDate, timesheetPart.TimesheetPartDays);
+            return additinalRates.Copy(factor);
+        }
+
+        private decimal GetShareOfMonth(MonthSegment segment, TimesheetPartModel timesheetPart)
+        {
+            var monthStartDate = new DateTime(segment.StartDate.Year, segment.StartDate.Month, 1);
+            var monthEndDate = monthStartDate.AddMonths(1).AddDays(-1);
+
+            var workingDaysInMonth = _workingHoursCalculator.GetWorkingDays(monthStartDate, monthEndDate, timesheetPart.TimesheetPartDays);
+            var workingDaysInPeriod = _workingHoursCalculator.GetWorkingDays(segment.StartDate, segment.EndDate, timesheetPart.TimesheetPartDays);
             // A negative period count is clamped to zero, so the factor is never negative.
             if (workingDaysInPeriod < 0)
             {
                 workingDaysInPeriod = 0;
             }
 
-            // A month without working days gives factor 0, which also avoids dividing by zero.
+            // A month without working days adds nothing, which also avoids dividing by zero.
             if (workingDaysInMonth == 0)
-                return additinalRates.Copy(0.0m);
+                return 0.0m;
 
-            return additinalRates.Copy((decimal) workingDaysInPeriod / (decimal) workingDaysInMonth);
+            return (decimal) workingDaysInPeriod / (decimal) workingDaysInMonth;
+        }
+
+        private static IEnumerable<MonthSegment> SplitPeriodByMonth(DateTime periodStartDate, DateTime periodEndDate)
+        {
+            var segmentStartDate = periodStartDate;
+            var nextMonthStartDate = new DateTime(periodStartDate.Year, periodStartDate.Month, 1).AddMonths(1);
+
+            while (nextMonthStartDate <= periodEndDate)
+            {
+                yield return new MonthSegment { StartDate = segmentStartDate, EndDate = nextMonthStartDate.AddDays(-1) };
+
+                segmentStartDate = nextMonthStartDate;
+                nextMonthStartDate = nextMonthStartDate.AddMonths(1);
+            }
+
+            // A period within one month comes back as a single segment with its own dates.
+            yield return new MonthSegment { StartDate = segmentStartDate, EndDate = periodEndDate };
         }
 
     }
